The start page fetches the featured movies only once, on a fresh navigation while the first featured slot is still empty. After that, the list can never be brought up to date while the app runs. A failed or partial fetch also stays as it is until the page happens to be navigated to anew. Users need a way to reload the featured movies on demand from the start page's menu. Pressing it again while a reload is still running should not start another request.

Today `OnNavigatedTo` shows `progressLoading` and sends the request only when the navigation mode is `New` and `App.ViewModel.Featured1` equals `String.Empty`. `GetAsyncCompleted` then fills the first empty slot for each scraped item and stops after the sixth. Once slot one holds anything, the condition is false for the rest of the session, so the featured list is frozen. Slot one counts as holding something even when it holds a null image from an item without an `img src`. Suppose the page yields only two items, `/watch-1` and `/watch-2`. Slots one and two fill, slots three to six stay empty for good, and no path in the page ever asks again. If the response is null, the indicator collapses and all six slots stay empty. The user then sees a blank featured area with nothing to press.

What is missing is a user-triggered reload. The page already imports `Microsoft.Phone.Shell`, so an application bar menu item is the natural place for it. A menu item needs no icon asset and no change to the markup. I add it in the constructor. If the markup already defines an `ApplicationBar`, I append to it. Otherwise I create one, so any existing buttons keep working. I considered a retry prompt shown from `GetAsyncCompleted` when no data arrives, but a modal box on every failed fetch would interrupt start-up. The app already uses a modal box for the music question. An explicit menu command puts the user in charge and also covers the "newer entries" case, which a failure prompt would not.

The reload has to reuse the existing fill logic rather than duplicate it. `GetAsyncCompleted` only writes into slots that equal `String.Empty`, so the refresh handler empties all six `FeaturedN` and `FeaturedLinkN` values and then sends the same request. With the `/watch-1` and `/watch-2` page above, a refresh clears everything and slots one and two fill again from whatever the page now lists. A page with six or more items fills all six. To avoid a second copy of the request code, I move the indicator and the `SendGetRequest` call from `OnNavigatedTo` into a small helper that both paths call. The URL string and the indicator comment move with them unchanged.

Concurrent requests need a guard that belongs to this feature. Two responses arriving after one clear could double-fill, because the second fills any slots the first left empty. And a tap during a running fetch would waste a request, and the clear would blank images the first response is about to write. So a page field marks a fetch as in flight. The helper returns early when it is set. The refresh handler checks it before clearing, so a tap while loading does nothing at all.

The flag must be reset reliably. I set it only after `SendGetRequest` returns, so a synchronous throw from the send leaves it false and does not lock out later refreshes. The throw is still swallowed by the caller's catch as before. The reset itself happens as the first statement of the dispatcher lambda, before its `try`. That way it runs on the UI thread even when the response is null or parsing throws. Setting and clearing the flag both happen on the UI thread, so a plain bool is enough.

There are some edge cases. If a refresh gets a null response, the slots stay empty after the clear, just as after a failed first fetch. A later fresh navigation retries because `Featured1` is empty again, and the menu item stays available. While a refresh is loading, the featured images disappear and `progressLoading` shows. That matches the first-load experience and makes the reload visible. Setting links to `String.Empty` keeps the featured `Grid` tap harmless: it navigates to the site root, as a null tag does today.

Nothing else a caller sees changes. Back-key returns still do not fetch, `Downloader.ScanBackgroundDownloads` still runs on every fresh navigation, and the scrape rules are untouched. The screens recorded for this page still begin with the page's name. The only visible addition is the menu entry.

A test should pin down several things. Choosing refresh after a completed load empties all twelve values and issues exactly one request. A second refresh before the response arrives issues none and leaves the slots as they are. A null response collapses the indicator and lets the next refresh go out. A fresh navigation with `Featured1` filled still sends no request.

@@ -32,6 +32,14 @@
                 // XAML bindings read the shared App.ViewModel through this DataContext.
                 DataContext = App.ViewModel;
                 this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+                // The menu item reloads the featured list on demand. An application bar from the
+                // markup is kept and only extended.
+                if (ApplicationBar == null)
+                    ApplicationBar = new ApplicationBar();
+                ApplicationBarMenuItem refreshItem = new ApplicationBarMenuItem("refresh featured");
+                refreshItem.Click += new EventHandler(RefreshFeatured_Click);
+                ApplicationBar.MenuItems.Add(refreshItem);
             }
             catch { }
         }
@@ -57,9 +65,7 @@
                     // GetAsyncCompleted fills slot one, later new navigations skip the request.
                     if (App.ViewModel.Featured1 == String.Empty)
                     {
-                        // GetAsyncCompleted collapses this indicator again.
-                        progressLoading.Visibility = Visibility.Visible;
-                        AsyncHttp.SendGetRequest("http://www.1channel.ch/", GetAsyncCompleted);
+                        StartFeaturedRequest();
                     }
 
                     Downloader.ScanBackgroundDownloads();
@@ -95,6 +101,42 @@
                         Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
                     }
                 }
+            }
+            catch { }
+        }
+
+        // True from sending the featured request until its response reaches the UI thread.
+        bool featuredLoading = false;
+
+        /// <summary>
+        /// Shows the indicator and requests the featured page, unless a request is still running.
+        /// </summary>
+        void StartFeaturedRequest()
+        {
+            if (featuredLoading)
+                return;
+            // GetAsyncCompleted collapses this indicator again.
+            progressLoading.Visibility = Visibility.Visible;
+            AsyncHttp.SendGetRequest("http://www.1channel.ch/", GetAsyncCompleted);
+            // Set only after the send returns, so a throwing send does not block later requests.
+            featuredLoading = true;
+        }
+
+        // Empties all six slots so that GetAsyncCompleted fills them again from a fresh page. A tap
+        // while a request is running does nothing.
+        void RefreshFeatured_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (featuredLoading)
+                    return;
+                App.ViewModel.FeaturedLink1 = String.Empty; App.ViewModel.Featured1 = String.Empty;
+                App.ViewModel.FeaturedLink2 = String.Empty; App.ViewModel.Featured2 = String.Empty;
+                App.ViewModel.FeaturedLink3 = String.Empty; App.ViewModel.Featured3 = String.Empty;
+                App.ViewModel.FeaturedLink4 = String.Empty; App.ViewModel.Featured4 = String.Empty;
+                App.ViewModel.FeaturedLink5 = String.Empty; App.ViewModel.Featured5 = String.Empty;
+                App.ViewModel.FeaturedLink6 = String.Empty; App.ViewModel.Featured6 = String.Empty;
+                StartFeaturedRequest();
             }
             catch { }
         }
@@ -107,6 +149,9 @@
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Cleared before any parsing, so a null response or a failure still allows a
+                // new request.
+                featuredLoading = false;
                 try
                 {
                     if (data != null)
